The three OpenChildForm overloads each carry their own copy of the sequence that prepares a new child form, clears the desktop and makes the form active, and their own copy of the sequence that brings an already open form forward. A change to how children are shown must be made three times, and a missed copy makes the overloads drift apart. Each sequence should exist once and serve all three overloads. Nothing a caller can notice should change: signatures, order of steps, marker placement, menu button activation and the handling of minimized forms all stay as today.

The three OpenChildForm overloads differ in how they are called: one takes only the factory delegate, one also takes a menu button, and one takes a menu item plus the button that owns it. Yet once the delegate has produced a form, each of them runs the same long sequence. The form gets IsChildForm set to true, TopLevel set to false and Dock set to DockStyle.Fill, then a MarkerPosition, and after that the desktop is cleared and the form is listed, added, shown and made active.

The only real variation in that sequence is one integer. The plain overload assigns 0, the menu button overload assigns menuButton.Location.Y, and the menu item overload assigns ownerMenuButton.Location.Y. Everything else matches statement for statement; only comments and blank lines differ. That tells me the marker position is a parameter of a shared operation, not a reason to have three bodies.

The second repeated sequence sits at the end of the path for a form that is already open. Each overload checks whether childByType is minimized, sets it back to FormWindowState.Normal if so, and then calls Show, BringToFront, Focus and Refresh. Here there is no variation at all between the three copies.

The cost is in maintenance rather than in a present malfunction. The order of steps matters: the comment in the plain overload says that activeChildForm is assigned only after the form is shown, and that SetChildFormItems depends on that assignment. This explanation exists beside one copy only, so someone adjusting another copy can break the rule without ever reading it. With a single body, the explanation and the code it protects stay together.

I put the first sequence in a private method, EmbedNewChildForm, taking the new form and the marker position. The second goes in RestoreChildForm, which takes the open form. The four calls that show, raise, focus and repaint a form occur in both, so they get a tiny method of their own, ShowInFront. All three are private, and the two that touch no instance state are static. The public and protected surface stays the same, which matters because the main window derives from this class and relies on members such as GetChildForm, UpdateTitle and CloseAllChildForm.

It is tempting to fold further and let a new form go through RestoreChildForm as well, since the four calls are the same. I decide against it. The path for a new form has no WindowState check today, so a form whose constructor sets it to minimized would suddenly be switched to Normal. That may or may not be desirable, but it is a behaviour change, and this work is meant to have none. Keeping ShowInFront free of the check preserves the distinction.

Another option is to have the two simpler overloads delegate to the one with the most arguments. That does not fit well. The menu button overload ends by calling Activate with the form alone, while the menu item overload passes the form and the ToolStripMenuItem. The plain overload has no button at all. Merging them would mean optional arguments and branches on null, where null is probably something the button overloads refuse up front. Sharing the middle part and leaving each overload its own start and finish is simpler to read.

I also leave alone the step that swaps an already open form back onto the desktop before it is brought forward. The plain overload probably adjusts the form's window properties there while the others do not, and whether that difference is deliberate would have to be checked before anyone unifies it. The restoring calls after it are identical, so they can be shared without deciding that question.

Take a concrete case for a new form: a menu button at Y = 65, MultiChildForms off, and another embedded child currently active. Under the present lines the new form gets MarkerPosition 65, CleanDesktop runs, CloseActiveChildForm runs because the setting is off, the form is added to listChildForms and pnlDesktop, shown and focused, and only then becomes activeChildForm. With the shared method the call passes 65 and the same statements run in the same order, after which menuButton.Activate receives the form exactly as before. For the plain overload the argument is 0, so MarkerPosition is 0 as it is now.

The second case is an open form whose WindowState is Minimized. Today each overload sets it to Normal and then calls Show, BringToFront, Focus and Refresh. RestoreChildForm does the same, and for a form in the Maximized state it skips the assignment, as the present condition does, so the form stays maximized and is only brought forward.

One small shift deserves a look. The button's Location.Y is now read when the arguments are evaluated, just before IsChildForm, TopLevel and Dock are assigned, instead of just after. Those three assignments concern the new form, which is not yet on the desktop, so they should not move a button in the menu. The value is still read before CleanDesktop and CloseActiveChildForm, which is the part that could plausibly trigger a layout or a handler.

Failure behaviour also holds. If the delegate returns null, the cast still succeeds and the first property assignment still throws a NullReferenceException, only one call deeper. If Show throws, activeChildForm has not been reassigned yet, just as now. In the plain overload deactivateFormEvent is set back to true after the shared call returns, and in the other two the Activate call still comes after the form has become active. I keep the flag in the overloads rather than in the shared method, so that its reset continues to follow the activation of the button.

Generics need no special treatment. The constraint on childForm is RJChildForm, so childByType converts implicitly to the parameter type, and the member calls bind to the same RJChildForm members as they do through the constraint. The comments need some care too: the explanations of clearing the desktop and of the late assignment move with the code, while the notes on where the marker comes from stay at the calls that choose the value.

Tests should pin the equivalence of the overloads. For each one, opening a new form should leave it as the result of GetChildForm, docked to fill and not top-level, with a MarkerPosition of 0 or of the button's Y. With MultiChildForms off the previous child should be closed, and with it on the previous child should stay open but hidden. Opening a type whose form is minimized should bring that same instance back to Normal without invoking the delegate. A new form that starts minimized is worth a case as well, since it guards the separation between ShowInFront and RestoreChildForm.

@@ -250,31 +250,7 @@
 
                 //OpenNew childfrom
                 RJChildForm _childForm = (RJChildForm)_delegate.Invoke();
-                _childForm.IsChildForm = true;
-                _childForm.TopLevel = false;
-                _childForm.Dock = DockStyle.Fill;
-                _childForm.MarkerPosition = 0;
-
-                // Hides and removes the previous embedded form first. When MultiChildForms is off,
-                // it is also dropped from the list and closed. Otherwise it stays open and can be
-                // re-embedded later.
-                CleanDesktop();
-
-                if (!UIAppearance.MultiChildForms)
-                    CloseActiveChildForm();
-
-                //add
-                listChildForms.Add(_childForm);
-                pnlDesktop.Controls.Add(_childForm);
-                pnlDesktop.Tag = _childForm;
-                _childForm.Show();
-                _childForm.BringToFront();
-                _childForm.Focus();
-                _childForm.Refresh();
-                // activeChildForm is assigned only after the form is shown, and SetChildFormItems
-                // depends on this assignment to read the new form.
-                activeChildForm = _childForm;
-                SetChildFormItems();
+                EmbedNewChildForm(_childForm, 0);
 
                 deactivateFormEvent = true;
 
@@ -300,13 +276,7 @@
                 }
                 // Runs for forms found either embedded or as separate windows, restoring a
                 // minimized one before bringing it forward.
-                if (childByType.WindowState == FormWindowState.Minimized)
-                    childByType.WindowState = FormWindowState.Normal;
-
-                childByType.Show();
-                childByType.BringToFront();
-                childByType.Focus();
-                childByType.Refresh();
+                RestoreChildForm(childByType);
             }
         }
 
@@ -340,27 +310,10 @@
 
                 //OpenNew childfrom
                 var _childForm = (RJChildForm)_delegate.Invoke();
-                _childForm.IsChildForm = true;
-                _childForm.TopLevel = false;
-                _childForm.Dock = DockStyle.Fill;
                 // The marker follows the menu button's Y coordinate within its parent. For
                 // example, a button at Y=65 places the marker at (0,65), but a button at Y=0
                 // leaves the marker unchanged.
-                _childForm.MarkerPosition = menuButton.Location.Y;
-
-                CleanDesktop();
-                if (!UIAppearance.MultiChildForms)
-                    CloseActiveChildForm();
-
-                listChildForms.Add(_childForm);
-                pnlDesktop.Controls.Add(_childForm);
-                pnlDesktop.Tag = _childForm;
-                _childForm.Show();
-                _childForm.BringToFront();
-                _childForm.Focus();
-                _childForm.Refresh();
-                activeChildForm = _childForm;
-                SetChildFormItems();
+                EmbedNewChildForm(_childForm, menuButton.Location.Y);
                 // The button is activated only for a newly created form, after SetChildFormItems
                 // has run. Re-showing an existing form does not call Activate.
                 menuButton.Activate(_childForm);
@@ -385,13 +338,7 @@
                     }
                 }
 
-                if (childByType.WindowState == FormWindowState.Minimized)
-                    childByType.WindowState = FormWindowState.Normal;
-
-                childByType.Show();
-                childByType.BringToFront();
-                childByType.Focus();
-                childByType.Refresh();
+                RestoreChildForm(childByType);
             }
         }
 
@@ -423,26 +370,9 @@
 
                 //OpenNew childfrom
                 var _childForm = (RJChildForm)_delegate.Invoke();
-                _childForm.IsChildForm = true;
-                _childForm.TopLevel = false;
-                _childForm.Dock = DockStyle.Fill;
                 // The marker is aligned with the owning menu button, not with the item, because
                 // the item has no position in the side menu.
-                _childForm.MarkerPosition = ownerMenuButton.Location.Y;
-
-                CleanDesktop();
-                if (!UIAppearance.MultiChildForms)
-                    CloseActiveChildForm();
-
-                listChildForms.Add(_childForm);
-                pnlDesktop.Controls.Add(_childForm);
-                pnlDesktop.Tag = _childForm;
-                _childForm.Show();
-                _childForm.BringToFront();
-                _childForm.Focus();
-                _childForm.Refresh();
-                activeChildForm = _childForm;
-                SetChildFormItems();
+                EmbedNewChildForm(_childForm, ownerMenuButton.Location.Y);
                 // Passes both the new form and the clicked item to the owning button, and does so
                 // only when a new form was created.
                 ownerMenuButton.Activate(_childForm, (ToolStripMenuItem)senderMenuItem);
@@ -463,13 +393,7 @@
                         SetChildFormItems();
                     }
                 }
-                if (childByType.WindowState == FormWindowState.Minimized)
-                    childByType.WindowState = FormWindowState.Normal;
-
-                childByType.Show();
-                childByType.BringToFront();
-                childByType.Focus();
-                childByType.Refresh();
+                RestoreChildForm(childByType);
             }
         }
 
@@ -480,6 +404,56 @@
         protected void UpdateTitle()
         {
             lblCaption.Text = activeChildForm?.Text;
+        }
+
+        /// <summary>
+        /// Embeds a newly created child form in the desktop and makes it the active one. Shared by
+        /// all OpenChildForm overloads, which differ only in the marker position they pass.
+        /// </summary>
+        private void EmbedNewChildForm(RJChildForm newForm, int markerPosition)
+        {
+            newForm.IsChildForm = true;
+            newForm.TopLevel = false;
+            newForm.Dock = DockStyle.Fill;
+            newForm.MarkerPosition = markerPosition;
+
+            // Hides and removes the previous embedded form first. When MultiChildForms is off,
+            // it is also dropped from the list and closed. Otherwise it stays open and can be
+            // re-embedded later.
+            CleanDesktop();
+            if (!UIAppearance.MultiChildForms)
+                CloseActiveChildForm();
+
+            listChildForms.Add(newForm);
+            pnlDesktop.Controls.Add(newForm);
+            pnlDesktop.Tag = newForm;
+            ShowInFront(newForm);
+            // activeChildForm is assigned only after the form is shown, and SetChildFormItems
+            // depends on this assignment to read the new form.
+            activeChildForm = newForm;
+            SetChildFormItems();
+        }
+
+        /// <summary>
+        /// Brings an already open child form forward, restoring it first when it is minimized.
+        /// </summary>
+        private static void RestoreChildForm(RJChildForm openForm)
+        {
+            if (openForm.WindowState == FormWindowState.Minimized)
+                openForm.WindowState = FormWindowState.Normal;
+
+            ShowInFront(openForm);
+        }
+
+        /// <summary>
+        /// Shows, raises, focuses and repaints a child form without touching its window state.
+        /// </summary>
+        private static void ShowInFront(RJChildForm form)
+        {
+            form.Show();
+            form.BringToFront();
+            form.Focus();
+            form.Refresh();
         }
 
         /// <summary>
